When both suspension units are being changed and the first one is written successfully but a step for the second one fails (reading its position, sending LOCK, or writing its class), the first unit already holds its new class. Today the flow still reports both units as errors, and it never asks for fresh data from the unit that was changed. The user is told nothing was applied, and the stored data no longer matches the hardware. A unit whose class really was written should be reported as successful and have its data refreshed, even when the other unit then fails.

The work step handles the two units in a fixed order. The SmMu71 branch runs first. When its code differs from the code read before, it checks the position, sends LOCK when that is allowed, writes the class, and adds the unit to the local `updateUnits` list. The SmMu76 branch then repeats the same steps. Every failure inside either branch sets `e.Result = false` and returns at once. Only the success path reaches `UnitDataManager.OnCustomizeCompleted().AcquireUnitData(updateUnits)`.

That early return is harmless in the SmMu71 branch, because no unit's class has been written yet. In the SmMu76 branch it is not. By then `updateUnits` may already hold the SmMu71 unit, and its class has been changed on the hardware. The return drops that list without a word. No acquire request is made for the unit. `setWorker_Completed` then sees a false result and calls `ViewErrorPanel`, which marks every present target as `UnitStatus.ERROR`.

The customize panel always sets both targets together with both new and before codes. So the case where both units change is an ordinary path. A failure in the second unit is exactly the kind a loose wire produces, and the error text itself points the user at the wires.

Take an example. BeforeSmMu71Mode is 0 and SmMu71Mode is 1. BeforeSmMu76Mode is 0 and SmMu76Mode is 2. `SmMu76Unit.GetPosition` returns false.

Under the present lines, SmMu71 is written with class 1 and added to `updateUnits`. The SmMu76 read then fails, the result becomes false, and no acquire happens. Both units end up ERROR, even though SmMu71 now really runs CD.

Under the new lines, SmMu71 is remembered as written and data acquisition is requested for a list holding only SmMu71. The error panel then marks SmMu71 SUCCESSED and SmMu76 ERROR.

A second example is a battery whose residual cannot be read. There the work fails before any unit is touched. With no written units, the behaviour stays as it is now: no acquire and both units ERROR.

To get there, the panel needs to remember which units were actually written. I am adding a `writtenUnits` list field. The worker fills it, and `ViewErrorPanel` reads it later on the UI thread, which is safe because the completion handler only runs after the work ends. The success path copies `updateUnits` into the field right after the acquire call. The error panel never runs on that path, but this keeps the field true to its description.

The three failure points in the SmMu76 branch call a small private helper instead of setting the result directly. The helper copies `updateUnits` into `writtenUnits` and requests acquisition for them only when the list is non-empty. It then sets `e.Result = false`. The `return` stays at each call site, so control flow does not change.

I keep the acquire request inside the worker rather than moving it into `setWorker_Completed`. The success path already does its I/O on the worker, and acquisition probably talks to the units too. Doing it from the completion handler would put that work on the UI thread.

I considered rolling SmMu71 back to `BeforeSmMu71Mode` when SmMu76 fails. I rejected it. It means another write on a link that has just failed, and that write can fail as well. The unit may also already have been moved to LOCK. The result would hide the real state rather than report it.

Writing SmMu76 first would only move the problem to the other unit. Routing the SmMu71 branch's failures through the helper would change nothing, because `updateUnits` is always empty at that point. So I leave those returns alone, along with the battery checks before them.

In `ViewErrorPanel`, each present target is now marked SUCCESSED if `writtenUnits` contains it, and ERROR otherwise. That keeps today's result for every unit that was not written. This covers a unit whose class failed to write, and a SmMu76 that was never tried because SmMu71 failed first. It also covers a unit whose code did not change while the other unit failed; such a unit is still ERROR, as it is now.

The comment at the top of that method says the units are marked ERROR, which is no longer always true, so I am rewording it. I am also rewording the comment that opens the SmMu76 branch, since that branch no longer handles failures exactly like the SmMu71 branch. The error message, the log entry and the Stop button stay the same.

`writtenUnits.Contains` compares the list entries with the target properties. They are the same references that were added, so the default equality works. The field starts empty and the worker runs once per panel instance from `DoLoad`, so nothing carries over between runs.

One gap remains outside this task. If SmMu76 was already sent LOCK and then its class write fails, its position has still changed. Nothing in this flow reports that today, and I am not changing it here.

A test should fake a successful SmMu71 write followed by each of the three SmMu76 failures in turn. In each case it should check the following: the result is false; acquisition is requested exactly once with a list holding only SmMu71; SmMu71 ends SUCCESSED and SmMu76 ends ERROR.

A second test should make the battery residual read fail. It should pin down that no acquire request is made and that both units end ERROR. A third should keep the full-success case: acquisition with both units, the completion panel shown, and both units SUCCESSED.

@@ -173,6 +173,11 @@
         /// flow to the charge panel.
         /// </summary>
         private bool isNeedMovePosition = false; //ポジションがFIRMだったため、ポジション変更が必要
+        /// <summary>
+        /// Units whose class the work step actually wrote, kept even when a later step fails so
+        /// that the error panel can report them as successful.
+        /// </summary>
+        private List<Unit> writtenUnits = new List<Unit>();
         #endregion //フィールド
 
         /// <summary>
@@ -292,13 +297,15 @@
             if ((this.TargetUnit_SmMu76 != null)
                 && (this.SmMu76Mode != this.BeforeSmMu76Mode))
             {
-                // The SmMu76 branch repeats the SmMu71 steps with that unit's slot and code.
+                // The SmMu76 branch repeats the SmMu71 steps with that unit's slot and code, but a
+                // failure here goes through FailAfterWrites, because SmMu71 may already hold its
+                // new class.
                 pos = 0; //ポジションの初期化
 
                 //ポジションチェック
                 if (!Torvofen.EtubeDataLinks.SmMu76Unit.GetPosition(this.TargetUnit_SmMu76.SlotNo, out pos))
                 {
-                    e.Result = false;
+                    this.FailAfterWrites(e, updateUnits);
                     return;
                 }
 
@@ -311,7 +318,7 @@
                         // The same battery condition as in the SmMu71 branch.
                         if (!Torvofen.EtubeDataLinks.SmMu76Unit.SetPosition(this.TargetUnit_SmMu76.SlotNo, (byte)Position.LOCK))
                         {
-                            e.Result = false;
+                            this.FailAfterWrites(e, updateUnits);
                             return;
                         }
                     }
@@ -324,7 +331,7 @@
                 if(!Torvofen.EtubeDataLinks.MuBaseUnit.SetSuspensionClass(
                     this.TargetUnit_SmMu76.SlotNo, this.SmMu76Mode))
                 {
-                    e.Result = false;
+                    this.FailAfterWrites(e, updateUnits);
                     return;
                 }
 
@@ -336,10 +343,30 @@
 
             //取得開始
             UnitDataManager.OnCustomizeCompleted().AcquireUnitData(updateUnits);
+            this.writtenUnits.AddRange(updateUnits);
 
             // Reached only when every attempted step succeeded; the acquire request above is made
             // even with an empty list.
             e.Result = true;
+        }
+
+        /// <summary>
+        /// Ends the work as failed after some units may already have been written. Those units keep
+        /// their new class on the hardware, so they are remembered for the error panel and their
+        /// data is acquired just as on success. Example: SmMu71 written and SmMu76 failing gives an
+        /// acquire request for SmMu71 alone.
+        /// </summary>
+        private void FailAfterWrites(WorkerEventArgs e, List<Unit> updateUnits)
+        {
+            this.writtenUnits.AddRange(updateUnits);
+
+            //取得開始
+            if (updateUnits.Count > 0)
+            {
+                UnitDataManager.OnCustomizeCompleted().AcquireUnitData(updateUnits);
+            }
+
+            e.Result = false;
         }
 
         /// <summary>
@@ -479,22 +506,26 @@
         /// </summary>
         private void ViewErrorPanel()
         {
-            // Failure page: the units are marked ERROR, the panel is flagged as error content, and
-            // its center button is labelled Stop.
+            // Failure page: a unit whose class was written before the failure is marked SUCCESSED
+            // and every other present unit ERROR; the panel is flagged as error content, and its
+            // center button is labelled Stop.
             MessagePanel mPanel = new MessagePanel();
 
             //左ボタンをなくす
             mPanel.LeftButtonVisible = false;
 
             //ステータス変更(ステータス：エラー)
+            // Example: SmMu71 written and SmMu76 failed leaves SmMu71 SUCCESSED and SmMu76 ERROR.
             if (this.TargetUnit_SmMu71 != null)
             {
-                this.TargetUnit_SmMu71.Status = UnitStatus.ERROR;
+                this.TargetUnit_SmMu71.Status = this.writtenUnits.Contains(this.TargetUnit_SmMu71)
+                    ? UnitStatus.SUCCESSED : UnitStatus.ERROR;
             }
 
             if (this.TargetUnit_SmMu76 != null)
             {
-                this.TargetUnit_SmMu76.Status = UnitStatus.ERROR;
+                this.TargetUnit_SmMu76.Status = this.writtenUnits.Contains(this.TargetUnit_SmMu76)
+                    ? UnitStatus.SUCCESSED : UnitStatus.ERROR;
             }
 
             mPanel.IsErrorContent = true;
